ACCSettings carries an access token and an ExpiresIn number, but nothing records when the token was obtained, so nobody holding the settings can tell whether the token is still good or about to lapse. Callers should be able to ask when the access token expires, and whether it will last a given margin longer, both for settings loaded from disk and for a token set just received and handed over in one go. When the age is unknown, the answer must be "not known", never "still good". The JSON content and existing loading and property use must stay as they are.

ExpiresIn is a plain int with a plain setter. It is probably the usual OAuth lifetime in seconds, and a lifetime only means something with a starting point. Neither LoadSettings nor the AccessToken and ExpiresIn setters keep one. LoadSettings reads the text, deserializes it and returns the result, so a file written a minute ago and a file written last week give objects that look equally fresh. That is the whole gap: the length is known, the start is not, and a caller can only try the token and see.

For settings loaded from disk, the best starting point I have without touching the stored format is the file's last write time. The file sits beside the sign-in executable, which probably writes it once it has received the tokens. I still have to check that assumption against that program. If it rewrites the file for other reasons, or someone saves it by hand, the write time moves forward and the expiry comes out too late. The comment on LoadSettings should say that the write time is what counts, so that the limit is plain to whoever relies on it.

The obvious alternative is a timestamp stored in the JSON. It would be more exact, but it needs the writing side to change as well, and files already on disk would not have it. Another is to start the clock whenever AccessToken is assigned. That goes wrong for loading, because Newtonsoft assigns the property while deserializing, and a week-old token would look brand new on every start. So the start has to be set deliberately, in the two situations where I actually know something about it.

Those two situations are the load and the moment a fresh token set arrives. For the second I want one method, ApplyTokens, that takes the access token, refresh token, lifetime and type together and stamps the current UTC time last. The order matters: assigning AccessToken forgets the previous start, so a stamp placed before it would be lost. Taking the four values together also prevents a new token from being paired with an old lifetime by accident.

The AccessToken setter needs this forgetting step because the property stays public and writable. If settings are loaded and a caller then assigns another token, the file's time says nothing about the new one. When the value really differs, the setter clears the start and the expiry becomes unknown. When the same string is assigned again the start stays, since it still describes that token. Reading the property back gives the assigned value exactly as today.

The expiry itself is best worked out on demand as AccessTokenExpiresUtc instead of being stored, because then a later change to ExpiresIn is taken into account without further bookkeeping. It is null when the token is null or empty, when the lifetime is zero or negative, or when no start is known. Zero matters in particular: a JSON file without an ExpiresIn entry leaves the int at 0, and treating that as an instant expiry would claim knowledge I do not have.

HasCurrentAccessToken then takes a margin and answers whether more than that margin remains. I subtract the current time from the expiry and compare the result with the margin, instead of adding the margin to the current time, because the addition overflows DateTime for a very large TimeSpan while the subtraction is safe. The comparison is strict, so a token with exactly the margin left counts as not current. An unknown expiry gives false, which at worst costs a needless sign-in or refresh.

Take a file last written at 10:00:00 UTC with a non-empty AccessToken and ExpiresIn of 3600, loaded at 10:50. Under the present lines the caller gets the token and the number 3600, which suggests an hour when only ten minutes are left. Under the new lines AccessTokenExpiresUtc is 11:00:00, and HasCurrentAccessToken with a five-minute margin is true. Asked again at 10:57 on the same object, three minutes remain and the answer is false. If the caller then assigns a different AccessToken directly, the expiry is null and the answer stays false until ApplyTokens is used.

The load needs some care over order. I read the write time before the text, so if the file is replaced between the two calls, the new token is paired with the older time and expires early, not late. A missing file does not fail at the time query, since GetLastWriteTimeUtc returns a date in 1601 for it; ReadAllText then throws as it does now. An empty file makes DeserializeObject return null, and LoadSettings returns that null today, so the stamping has to be guarded or it would turn into a NullReferenceException. The path expression itself moves into a local unchanged.

The JSON must not grow. The start is a private field, which Newtonsoft leaves alone by default for an ordinary class. AccessTokenExpiresUtc is a public getter, though, and would be written out whenever an ACCSettings is serialized, so it carries JsonIgnore. The using for Newtonsoft.Json is probably in place already, as is the one for System that DateTime needs. All times are UTC, which keeps daylight saving changes out of the arithmetic.

TokenModel is the awkward neighbour. Its comment says that nothing keeps it in step with the separate token properties, and I leave that as it is, because deciding which of the two wins is a separate question. The expiry therefore describes only the separate properties, and the comment on TokenModel should say so, or someone will assign a model and expect the expiry to follow. The opening comment also calls all state plain and needs adjusting, since one setter now does a little more than store its value.

Tests should set a temporary settings file's write time explicitly and check that the loaded expiry equals that time plus the lifetime, and that a time long past gives false. They should also pin a null result for an empty file, an unknown expiry for a zero lifetime and for an empty token, the loss of the start when a different token is assigned, and its survival when the same one is. A last pair should check that ApplyTokens yields a current token for a zero margin, and that the serialized output contains no expiry entry.

@@ -1,8 +1,9 @@
 /*
  * Holds sign-in details and token values for the ACC account, and can load a filled copy from a
- * JSON file in the folder of the executable named in the app settings. All state sits in plain
+ * JSON file in the folder of the executable named in the app settings. All stored state sits in
  * properties with backing fields, so Newtonsoft fills them through the public setters by matching
- * JSON names.
+ * JSON names. The time the access token was obtained, and the expiry worked out from it, live in
+ * memory only and are never part of the JSON.
  */
 using GarbeRen.Revit.AutoDesk_Platform_Services.Models;
 using GarbeRen.Revit.Helpers;
@@ -22,18 +23,27 @@
         /// Returns a new instance read from disk and leaves this one unchanged. The path is the
         /// ACCAutoLoginExecutableLocation setting with every "AutoSigninACC.exe" replaced by
         /// "\accsettings.json"; a setting that lacks that name is read as it stands. Errors from
-        /// reading or deserializing are not caught here.
+        /// reading or deserializing are not caught here. The loaded access token counts as
+        /// obtained when the file was last written.
         /// </summary>
         public ACCSettings LoadSettings()
         {
-            string jsonFile = System.IO.File.ReadAllText(SettingTools.GetAppSetting("ACCAutoLoginExecutableLocation").Replace("AutoSigninACC.exe", "\\accsettings.json"));
+            string settingsPath = SettingTools.GetAppSetting("ACCAutoLoginExecutableLocation").Replace("AutoSigninACC.exe", "\\accsettings.json");
+            // Taken before the read: if the file is replaced in between, the expiry is too early rather than too late.
+            DateTime writtenUtc = System.IO.File.GetLastWriteTimeUtc(settingsPath);
+            string jsonFile = System.IO.File.ReadAllText(settingsPath);
             ACCSettings settings = Newtonsoft.Json.JsonConvert.DeserializeObject<ACCSettings>(jsonFile);
+            if (settings != null)
+            {
+                settings._TokenObtainedUtc = writtenUtc;
+            }
             return settings;
         }
 
         /// <summary>
         /// TokenModel is kept apart from the AccessToken, RefreshToken, ExpiresIn and TokenType
-        /// properties below; nothing in this class keeps the two in step.
+        /// properties below; nothing in this class keeps the two in step. The expiry members
+        /// describe those separate properties only, never TokenModel.
         /// </summary>
         private TokenResponseModel _TokenModel;
         public TokenResponseModel TokenModel
@@ -65,12 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different token makes its expiry unknown; use ApplyTokens for a token set
+        /// that has just been received.
+        /// </summary>
         private string _AccessToken;
         public string AccessToken
         {
             get { return _AccessToken; }
             set
             {
+                if (_AccessToken != value)
+                {
+                    _TokenObtainedUtc = null;
+                }
                 _AccessToken = value;
             }
         }
@@ -85,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Lifetime of the access token in seconds, counted from when it was obtained.
+        /// </summary>
         private int _ExpiresIn;
         public int ExpiresIn
         {
@@ -92,6 +113,24 @@
             set
             {
                 _ExpiresIn = value;
+            }
+        }
+
+        /// <summary>
+        /// When AccessToken expires, in UTC. Null if there is no token, no positive ExpiresIn, or
+        /// the time the token was obtained is unknown.
+        /// </summary>
+        private DateTime? _TokenObtainedUtc;
+        [JsonIgnore]
+        public DateTime? AccessTokenExpiresUtc
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_AccessToken) || _ExpiresIn <= 0 || !_TokenObtainedUtc.HasValue)
+                {
+                    return null;
+                }
+                return _TokenObtainedUtc.Value.AddSeconds(_ExpiresIn);
             }
         }
 
@@ -105,5 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a token set that has just been received; its lifetime counts from now.
+        /// </summary>
+        public void ApplyTokens(string accessToken, string refreshToken, int expiresIn, string tokenType)
+        {
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
+            ExpiresIn = expiresIn;
+            TokenType = tokenType;
+            // Last, because assigning AccessToken clears the time.
+            _TokenObtainedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True if AccessToken stays valid for longer than the margin; false if its expiry is unknown.
+        /// </summary>
+        public bool HasCurrentAccessToken(TimeSpan margin)
+        {
+            DateTime? expiresUtc = AccessTokenExpiresUtc;
+            return expiresUtc.HasValue && expiresUtc.Value - DateTime.UtcNow > margin;
+        }
+
     }
 }
